Catch-up state reaches clients only as one-off messages: a pick, "end", "pause" or "resume", sent once when things change. A player who connects, or whose message handler registers, after that moment never learns that the game is paused or whose shop is open. Their own choices then go through as if no catch-up were running.

Separately, a pick that stays open longer than 300 s expires on every machine, the host included, even though the host is still waiting on it. That can happen when the per-shop timeout is set high.

While a session runs, the host should keep clients in step, and a repeated message should not re-fire toasts or restart the pause cap.

Today the host tells clients about a catch-up in exactly four moments. StartSession sends "pause|" with the names. Announce sends the six-field pick string or "end" whenever hostCurrent changes. EndSession sends "resume". Each message goes out through SendNamedMessageToAll, which can only reach clients that are connected and have already registered the handler in Listen. Listen runs from Tick and registers once per messaging manager.

A client that joins mid-session therefore starts with pausedFor and local both null. The same is true of a client that reconnected, or whose first Tick fell after the message. For such a client Choose_Prefix and Reroll_Prefix return true, so it can choose in a shop that was narrowed to someone else. Kick_Prefix and StartCountdown_Prefix also let the game's own behaviour through, and EnforcePause never stops its clock. It stays out of step until the next transition happens to reach it.

The second gap is the 300 s expiry in LocalTick. It is measured from localSince, which only SetLocal writes, and SetLocal runs once per pick. The host's idle watchdog allows max(60, CatchUpTimeout + 30) seconds without progress, and lastProgress only moves on an offer or a shop exit.

With a timeout of 600 the limit is 630 s, so one open shop can legitimately outlive the 300 s local expiry. At 300 s every machine drops local, the host included, because Announce stored the same pick there. From then on non-target players can choose and reroll again, and LocalTick stops holding the countdown on clients that no longer hold a pick. The host still believes the shop belongs to one player.

Both problems have the same fix: while a session runs, the host repeats the current state on a short interval. I considered sending state directly to newly connected client ids. That fails on its own, because a freshly connected client has probably not registered its handler yet, so an early message would be dropped. It would also need connection tracking that a steady repeat makes unnecessary.

A handshake from client to host would need a new message kind and a host-side handler, which changes the protocol. A plain repeat keeps the wire format exactly as it is: the same "pause|…", "resume", "end" and six-field strings, only sent more often. Older clients read them with no change.

The repeat lives in Tick, inside the hostSession block right after the watchdog, so it runs before the upgrade-repeat step that returns early. A new nextSync time gates it with a two-second SyncInterval. StartSession sets nextSync one interval ahead because it has just sent the pause, and Reset zeroes it.

The repeat itself sends the pause first. If the host's own pausedFor has been cleared by the 900 s cap, it sends "resume" instead. Then it sends the current pick, or "end" between picks. Before sending, it refreshes the host's own local state from hostCurrent, so the host's 300 s expiry only runs out if ticks stop.

It is wrapped in a try/catch that logs, the same way Announce guards its send today. That way a bad name cannot throw out of Tick. The Tick summary says the host step does one thing per call, so I will extend it to say the repeat rides along and does not count.

Repeats must be harmless on the receiving side, and today they would not be. SetLocal clears localSawOpen and localWaitingShown, so a repeated pick would re-show the pick toast and re-run SetAsWaitingForOtherPlayers every two seconds. SetPaused with a name shows the pause toast each time. The "pause|" branch also resets localSessionSince, which would quietly defeat the client's 900 s cap.

I will add a KeepLocal step that compares the incoming pick with local field by field. The fields are Target, Kind, Index, Count, Multiplier and Name. If the pick matches, it only restarts localSince; otherwise it calls SetLocal as before. OnMessage uses KeepLocal for both "end" and a parsed pick. The "pause|" branch returns early when pausedFor already equals the received names, so the cap keeps counting from the first pause. The "resume" branch only calls SetPaused(null) when something is actually paused.

Announce keeps calling SetLocal directly, because every real announcement is a new offer, and a new offer should reset the toasts. Equality is enough to tell picks apart. Consecutive picks for one player differ in Index, and picks for different players differ in Target. The host always sends "end" between picks, so a later session's first pick meets a null local.

The message building that Announce duplicates from SendRaw moves into two small payload helpers: PickPayload for the six fields or "end", and PausePayload for the escaped "pause|" string. Announce and the repeat then both go through SendRaw. This is what lets the repeat produce byte-for-byte the same strings as the original announcements, so the client's equality check sees a repeat as a repeat.

The name escaping matters here. The host's pausedFor holds the raw names, while a client's pausedFor holds the names with '|' replaced by '/'. PausePayload escapes every time, so the client compares like with like.

Take a session for "Ana" with a 600 s timeout, where a second client connects 40 s in. Under the present lines that client never hears "pause|Ana" or "…|Spell|1|3|1|Ana". It can choose in Ana's shop until her pick ends, and at 300 s the other clients and the host lose their pick state too.

Under the new lines the late client gets "pause|Ana" and the pick string within about two seconds of registering. It pauses, shows the waiting panel once, and refuses its own choices. The original clients see the same strings every two seconds, match them, refresh localSince, and show nothing new.

Now take a host whose 900 s pause cap lapses while the session still runs. Its repeats switch to "resume". A client that is still paused resumes once, and later repeats of "resume" are ignored, so the "Catch-up done" toast does not repeat. The client's cap counts from when it first heard the pause, which is no earlier than the host's start, so the host's switch to "resume" comes no later than the client's own cap. A client that only learns of the pause late is resumed by the host's signal.

Between picks the repeat sends "end", which a client with no pick ignores, and a client that somehow kept a stale pick clears. After EndSession nothing repeats, since Resync and its gate both require hostSession. A client that was not around for "resume" was never paused by this session in the first place.

Callers keep the same entry points: Plan, Reset, Tick, EnforcePause, NotePick, OnUpgradePicked and the Watching and Active properties. Plan's queue sizing is untouched, so the existing rule tests that call Plan and Reset keep their results.

A test should pin down that applying the same pick twice leaves localSawOpen spent and only moves localSince forward. It should also check that a different Index resets the toasts, that a second identical "pause|" does not move localSessionSince, and that "resume" with nothing paused is a no-op.

@@ -6,6 +6,9 @@
  * timeout. Harmony patches hold back the game's own shops, countdowns, kicks and other players'
  * choices while any catch-up state is set. Clients learn each pick, pause and resume over one
  * named message, which Announce and SendRaw write and OnMessage parses into the same local state.
+ * During a session the host repeats the pause and the current pick every few seconds, so a client
+ * that connects or registers late still learns them; a repeat of what a client already holds only
+ * refreshes it.
  */
 using System.Collections.Generic;
 using GameplayEntities.Data;
@@ -103,6 +106,11 @@
     // Upgrade picks we resent ourselves: their echoes are not new picks.
     private static int echoesExpected;
 
+    // How often the host repeats the session state to clients, in seconds of unscaled time.
+    private const float SyncInterval = 2f;
+    // When the host next sends the pause and the current pick to every client again.
+    private static float nextSync;
+
     // Client side: what the host says about the player's own pick in progress.
     private static Pick local;
     /// <summary>
@@ -176,6 +184,7 @@
         hostCurrent = null;
         repeats.Clear();
         echoesExpected = 0;
+        nextSync = 0f;
         local = null;
     }
 
@@ -293,8 +302,9 @@
         // The host also times its own pause from here, so the 900 s cap in EnforcePause applies to
         // it too.
         localSessionSince = Time.unscaledTime;
-        // Clients split messages on '|', so names must not contain one.
-        SendRaw("pause|" + who.Replace("|", "/"));
+        SendRaw(PausePayload(who));
+        // The pause was just sent; the first repeat follows one interval later.
+        nextSync = Time.unscaledTime + SyncInterval;
         SetPaused(who);
     }
 
@@ -393,7 +403,8 @@
     /// <summary>
     /// Each frame: client message registration and local UI first, then the host state machine. The
     /// host step does at most one thing per call: watchdog, one upgrade repeat, the current pick,
-    /// session end, or offering the next pick.
+    /// session end, or offering the next pick. Sending the session state to clients again during a
+    /// session rides along with the watchdog and does not count as that one thing.
     /// </summary>
     internal static void Tick()
     {
@@ -417,6 +428,14 @@
                 Toast.Show("Catch-up ended. Resuming!", 4f);
                 ForceEnd();
                 return;
+            }
+
+            // Sends the pause and the current pick again so clients that connected or registered
+            // late pick up the session; this does not use up the tick's one step.
+            if (Time.unscaledTime >= nextSync)
+            {
+                nextSync = Time.unscaledTime + SyncInterval;
+                Resync();
             }
         }
 
@@ -958,7 +977,8 @@
             return;
         }
 
-        // Local pick state expires after 300 s if no end message arrives.
+        // Local pick state expires after 300 s without an end message or a repeat of the pick. The
+        // host repeats it every few seconds, so this only lapses once the host has gone quiet.
         if (Time.unscaledTime - localSince > 300f)
         {
             local = null;
@@ -1092,47 +1112,71 @@
     }
 
     /// <summary>
-    /// Sets the host's own local state first, then tells every client. "end" clears a pick;
-    /// otherwise the six fields are joined by '|' with '|' in the name replaced, so the client's
-    /// split gives exactly six parts.
+    /// "end" for no pick; otherwise the six fields joined by '|' with '|' in the name replaced, so
+    /// the client's split gives exactly six parts.
+    /// </summary>
+    private static string PickPayload(Pick pick)
+    {
+        if (pick == null)
+        {
+            return "end";
+        }
+
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return string.Join("|", new[]
+        {
+            pick.Target.ToString(inv),
+            pick.Kind.ToString(),
+            pick.Index.ToString(inv),
+            pick.Count.ToString(inv),
+            pick.Multiplier.ToString(inv),
+            pick.Name.Replace("|", "/")
+        });
+    }
+
+    // Clients split messages on '|', so names must not contain one.
+    private static string PausePayload(string who)
+    {
+        return "pause|" + who.Replace("|", "/");
+    }
+
+    /// <summary>
+    /// Sets the host's own local state first, then tells every client.
     /// </summary>
     private static void Announce(Pick pick)
     {
         SetLocal(pick);
         try
         {
-            var network = NetworkManager.Singleton;
-            if (network == null || !network.IsServer || network.CustomMessagingManager == null)
-            {
-                return;
-            }
-
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
-            string payload = pick == null
-                ? "end"
-                : string.Join("|", new[]
-                {
-                    pick.Target.ToString(inv),
-                    pick.Kind.ToString(),
-                    pick.Index.ToString(inv),
-                    pick.Count.ToString(inv),
-                    pick.Multiplier.ToString(inv),
-                    pick.Name.Replace("|", "/")
-                });
-            var writer = new FastBufferWriter(payload.Length * 2 + 64, Allocator.Temp);
-            try
-            {
-                writer.WriteValueSafe(payload, false);
-                network.CustomMessagingManager.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableFragmentedSequenced);
-            }
-            finally
-            {
-                writer.Dispose();
-            }
+            SendRaw(PickPayload(pick));
         }
         catch (System.Exception ex)
         {
             Plugin.Log.LogError($"Catch-up message: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Host: sends the session state to every client again. The pause goes first, or a resume once
+    /// the host's own pause has lapsed, then the current pick, or "end" between picks. The host's
+    /// own pick state is refreshed too, so its 300 s expiry only runs out when ticks stop.
+    /// </summary>
+    private static void Resync()
+    {
+        if (!hostSession)
+        {
+            return;
+        }
+
+        try
+        {
+            SendRaw(pausedFor != null ? PausePayload(pausedFor) : "resume");
+            KeepLocal(hostCurrent);
+            SendRaw(PickPayload(hostCurrent));
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogError($"Catch-up message (repeat): {ex.Message}");
         }
     }
 
@@ -1144,20 +1188,34 @@
             // The fixed words are checked before splitting, so they are never read as pick fields.
             if (payload == "end")
             {
-                SetLocal(null);
+                KeepLocal(null);
                 return;
             }
 
             if (payload == "resume")
             {
-                SetPaused(null);
+                // The host keeps repeating this once its own pause has lapsed; only the first one
+                // resumes.
+                if (pausedFor != null)
+                {
+                    SetPaused(null);
+                }
+
                 return;
             }
 
             if (payload.StartsWith("pause|"))
             {
+                string who = payload.Substring(6);
+                // A repeat of the pause already in force keeps its start time, so the 900 s cap
+                // still counts from the first one and the toast is not shown again.
+                if (pausedFor == who)
+                {
+                    return;
+                }
+
                 localSessionSince = Time.unscaledTime;
-                SetPaused(payload.Substring(6));
+                SetPaused(who);
                 return;
             }
 
@@ -1170,7 +1228,7 @@
             }
 
             var inv = System.Globalization.CultureInfo.InvariantCulture;
-            SetLocal(new Pick
+            KeepLocal(new Pick
             {
                 Target = ulong.Parse(parts[0], inv),
                 Kind = System.Enum.TryParse<Kind>(parts[1], out var kind) ? kind : Kind.Upgrade,
@@ -1195,4 +1253,30 @@
         localSawOpen = localWaitingShown = false;
         localSince = Time.unscaledTime;
     }
+
+    /// <summary>
+    /// Applies a pick that may be a repeat: the same pick, or none after none, only restarts the
+    /// 300 s expiry and keeps its one-time toasts spent; anything else goes through SetLocal.
+    /// </summary>
+    private static void KeepLocal(Pick pick)
+    {
+        if (SamePick(local, pick))
+        {
+            localSince = Time.unscaledTime;
+            return;
+        }
+
+        SetLocal(pick);
+    }
+
+    private static bool SamePick(Pick a, Pick b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+
+        return a.Target == b.Target && a.Kind == b.Kind && a.Index == b.Index && a.Count == b.Count
+            && a.Multiplier == b.Multiplier && a.Name == b.Name;
+    }
 }
